Most methods in CodeFileHandler that read from the code file header begin with the same nested check that retries the load when no header is present, copied out seven times with only the failure value differing. Some of them, and DoVerifyCodeHeader, also carry locals that only hold a value until it is returned. Any change to the retry rule has to be repeated in every copy, and a missed one would go unnoticed. Please state the rule once and simplify the methods around it. Results, failure values and public signatures must stay exactly as they are.

Most of the methods that read the header open the same way: if header is null, call InitCodeHeader with codeFilePath, and if that returns false, leave with a fallback. ValidateCode falls back to false, GetHeader, GetNumHeaderDependencies, GetHeaderCrcLocation and GetHeaderCrcValue to 0, and GetHeaderDependencyInfo and GetHeaderCommentStr to null. The fallback is the only part that belongs to each method. The rest is one rule, "a header must be loaded, and if it is not, try once more with the stored path", written out seven times.

The copies agree today, so nothing misbehaves. The cost is in reading and upkeep. The nested pair of unbraced ifs takes a moment to parse each time, and a new accessor has to copy it correctly or it dereferences a null header. The only accessor that explains the retry is ValidateCode, in a comment inside its body, which a reader of GetHeaderCrcValue has no reason to look at.

I want the rule to live in one private method, EnsureHeaderLoaded, that returns true when a header is present and otherwise returns whatever InitCodeHeader gives for the stored path. Each accessor then asks that one question and keeps its own fallback beside it. The explanation moves from ValidateCode to the summary of this method, where it applies to every caller.

I could go further and pass each header read as a delegate together with its fallback, so that even the early return disappears. I don't like that here. It would hide five plain calls behind lambdas and a generic signature, and the fallback is what a caller most needs to see when reading an accessor. A two-line guard is short enough. I could also call InitCodeHeader directly without the null test, since the comment at the top says it loads once and caches, but a name that states the intent reads better than an apparent reload in every getter. Keeping the null test in the helper also keeps that top comment accurate when it says the load is repeated only while the header is null.

ValidateCode becomes a single expression: EnsureHeaderLoaded() && header.GetHeaderTag() == expectedTag. Short-circuiting matters, because the tag must not be read when the load failed. Take expectedTag 0x10. With a loaded header whose tag is 0x10, the present code stores 0x10 in t, compares and returns true; the new expression evaluates true && 0x10 == 0x10, also true. With a tag of 0x20 both give false. With no header and a load that returns false, the present code leaves through the guard with false, and the new one stops at the left operand with false.

GetHeaderDependencyInfo has a second kind of repetition. It guards the load and then asks the header for its count, which is exactly what GetNumHeaderDependencies does, and that method already returns 0 when nothing can be loaded. Since a count of zero leads to null here anyway, calling GetNumHeaderDependencies covers both situations with one check. A failed load gives null today through the guard; afterwards it gives a count of 0 and then null. A header with no dependencies gives null both ways, and one with two gets past the check with numDeps equal to 2 both ways.

That merge relies on something less obvious: the later code in the method uses header directly, so a reader has to know it cannot be null there. It cannot, because a missing header always produces zero and returns early. I put that in the comment at the check, along with the existing warning that callers get null and not an empty list. The form that displays dependencies takes this list straight from the handler, so null must remain the answer in both cases.

A failed load should also not be attempted more often than before. In GetHeaderDependencyInfo the count call triggers at most one attempt, and a zero result returns at once. Every other accessor calls the helper once. The number of attempts per call therefore stays at one, which matters because each attempt probably touches the disk.

Exceptions need the same care. If no path was ever stored, codeFilePath is null and the load attempt throws ArgumentNullException. The helper does not catch it or test for it, so an accessor called in that state still throws instead of quietly returning its fallback. That might look like something to tidy, but it would change what callers get, so I leave it and record it in the helper's summary.

DoVerifyCodeHeader is the one I must not route through the helper. The comment at the top says it needs an already loaded header, and its summary says it does not load one itself, so its null check stays a plain null check. What I can simplify is retVal, which is set to false, returned twice as a disguised constant, and then overwritten just to be returned again. Returning false directly and then the result of DoVerifyHeader says the same thing. The order stays too: with no header and a null codePath, the method returns false before any FileInfo is built, as it does now. The arguments, including the recorded fSize, are untouched.

GetHeaderCommentStr has the same habit with commentStr, which holds the field only until the next statement, so it can return the header's comment field directly. The comment at the top of the file should mention the new route, since it describes how accessors reach InitCodeHeader. Its warning about GetCompressedCodeSize, ReadCompressedCode and GetHeaderCodeVer remains: they still need a successful load beforehand, and I am not widening the lazy behaviour to them.

Tests should pin the fallbacks. With a stored path to a file that does not exist, ValidateCode should be false, the numeric accessors 0, and the comment and dependency list null. Creating the file and calling an accessor again should then load it, which proves the retry survives. A further case should call DoVerifyCodeHeader on a fresh handler with a path to an existing file and expect false, so that nobody later swaps its null check for the helper. The engine combines that method with GetHeaderCrcValue in one condition, so both results need to hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Reads the header of a compressed code file through a ManagedCodeHeader and exposes its tag,
  * dependencies, CRC data, comment and version, plus the code bytes that follow the header.
- * InitCodeHeader loads the header once and caches it. Most accessors call it again with the stored
- * path while the header is still null. GetCompressedCodeSize, ReadCompressedCode and
- * GetHeaderCodeVer do not, so InitCodeHeader must have succeeded before they are called.
+ * InitCodeHeader loads the header once and caches it. Most accessors go through EnsureHeaderLoaded,
+ * which calls it again with the stored path while the header is still null. GetCompressedCodeSize,
+ * ReadCompressedCode and GetHeaderCodeVer do not, so InitCodeHeader must have succeeded before they
+ * are called.
  * DoVerifyCodeHeader also needs an already loaded header, and it reuses the file size recorded at
  * load time.
  */
@@ -98,45 +99,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if a header is loaded. If the first load failed, retries with the stored
+        /// path and returns that result; each accessor picks its own value for false. When no path
+        /// was ever stored, the ArgumentNullException from the load reaches the caller.
+        /// </summary>
+        private bool EnsureHeaderLoaded()
+        {
+            return header != null || InitCodeHeader(codeFilePath);
+        }
+
         public bool ValidateCode(byte expectedTag)
         {
-            // If the first load failed, retry with the stored path; a false result becomes this
-            // method's false.
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return false;
-
-            byte t = header.GetHeaderTag();
-            return (t == expectedTag);
+            return EnsureHeaderLoaded() && header.GetHeaderTag() == expectedTag;
         }
 
         public byte GetHeader()
         {
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return 0;
+            if (!EnsureHeaderLoaded())
+                return 0;
 
             return header.GetHeaderTag();
         }
 
         public int GetNumHeaderDependencies()
         {
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return 0;
+            if (!EnsureHeaderLoaded())
+                return 0;
 
             return header.GetNumHeaderDependencies();
         }
 
         public List<detailedDepInfo> GetHeaderDependencyInfo()
         {
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return null;
-
-            int numDeps = header.GetNumHeaderDependencies();
-            // Zero dependencies yields null rather than an empty list, so callers must check for
-            // null.
+            int numDeps = GetNumHeaderDependencies();
+            // Zero dependencies, or no header to read them from, yields null rather than an empty
+            // list, so callers must check for null. Past this check the header is loaded.
             if (numDeps == 0)
             {
                 return null;
@@ -165,31 +163,26 @@
 
         public byte GetHeaderCrcLocation()
         {
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return 0;
+            if (!EnsureHeaderLoaded())
+                return 0;
 
             return header.GetHeaderCrcLocation();
         }
 
         public uint GetHeaderCrcValue()
         {
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return 0;
+            if (!EnsureHeaderLoaded())
+                return 0;
 
             return header.ExtractCrcFromHeader();
         }
 
         public string GetHeaderCommentStr()
         {
-            if (header == null)
-                if (!InitCodeHeader(codeFilePath))
-                    return null;
-
-            string commentStr = header.GetHeaderCommentField();
-
-            return commentStr;
+            if (!EnsureHeaderLoaded())
+                return null;
+
+            return header.GetHeaderCommentField();
         }
 
         /// <summary>
@@ -252,22 +245,13 @@
         /// </summary>
         public bool DoVerifyCodeHeader(string codePath, byte expectedTag)
         {
-            bool retVal = false;
-
             if (header == null)
-            {
-                return retVal;
-            }
-
-            FileInfo fInfo = new FileInfo(codePath);
-            if (!fInfo.Exists)
-            {
-                return retVal;
-            }
-
-            retVal = header.DoVerifyHeader(codePath, (uint)fSize, expectedTag);
-
-            return retVal;
+                return false;
+
+            if (!new FileInfo(codePath).Exists)
+                return false;
+
+            return header.DoVerifyHeader(codePath, (uint)fSize, expectedTag);
         }
     }
 }
